Native signatures of the form int f(int, uint32_t, const char*, X) can be bound only when X is an int, a pointer or a string. There is no type when X is uint32_t or uint64_t. There is also no type for int f(int, uint32_t, uint32_t, ...). Anyone binding such an export has to pick a near-miss type that reads unsigned values as signed or cuts 64-bit values short. The Int32/UInt32 family needs the missing shapes.

The Int32-returning family that starts with an Int32 and a UInt32 stops short. After the String third parameter it offers only three tails: FuncInt32Int32UInt32StringInt32, FuncInt32Int32UInt32StringIntPtr and FuncInt32Int32UInt32StringString. Nothing follows those. The file's naming convention exists so a binding author can spell a C signature and find the type. Here the spelling leads nowhere for a trailing uint32_t or uint64_t, and nowhere for a UInt32 in the third position. The marshaler only accepts these non-generic delegates, so the only workaround today is to declare a private copy or to borrow a type whose parameters are wrong.

Borrowing is not harmless, because the marshaler neither converts signedness nor widens. Take a native int f(int, uint32_t, uint32_t) bound through FuncInt32Int32UInt32Int32, the closest existing shape. A native 0xFFFFFFFF in the third position then reads as -1 instead of 4294967295. Take a native int g(int, uint32_t, const char*, uint64_t) bound through FuncInt32Int32UInt32StringInt32. On System V x64 a value of 0x1_0000_0001 passes in a full register but only the low half is read, so it arrives as 1. On 32-bit x86 cdecl the declared stack is 4 bytes short, so the callee sees a different argument layout than the caller pushed. With the new types, the first call yields 4294967295 and the second carries 0x1_0000_0001 whole.

I add two more String tails, UInt32 and UInt64, so the String sub-family ends the way the other families in the file probably do. I also open the UInt32-third-parameter sub-family with the bare three-parameter shape and its five four-parameter tails (Int32, IntPtr, String, UInt32, UInt64). That mirrors the fixed set of last-parameter types the file uses. I am deliberately not filling every missing combination in the file, such as a UInt64 third parameter for this family. That would balloon the change, and those shapes can come when something needs them. The new declarations sit directly after the existing String tails, keeping the alphabetical order of the names, so FuncInt32Int32UInt32String… precedes FuncInt32Int32UInt32UInt32….

Every new type keeps the Cdecl attribute and the param0…paramN naming, and none has more than four parameters. That keeps the file-wide statement that every shape fits the four Windows x64 argument registers true. I give FuncInt32Int32UInt32UInt32 a short summary on signedness and register placement, because it opens the sub-family where two unsigned 32-bit arguments sit side by side, and a reader might assume one of them is signed. No existing delegate changes name or signature, so current bindings compile and behave exactly as before.

A test should round-trip boundary values through a managed lambda turned into a function pointer and back with Marshal.GetDelegateForFunctionPointer. For FuncInt32Int32UInt32UInt32, passing uint.MaxValue in both unsigned positions must return them unchanged. For FuncInt32Int32UInt32StringUInt64, passing 0x1_0000_0001 and ulong.MaxValue as the last argument must arrive intact, with the string still converted correctly. The caller must keep the delegate alive with GC.KeepAlive across the native call.

@@ -522,6 +522,34 @@
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 	public delegate Int32 FuncInt32Int32UInt32StringString(Int32 param0, UInt32 param1, String param2, String param3);
 
+	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+	public delegate Int32 FuncInt32Int32UInt32StringUInt32(Int32 param0, UInt32 param1, String param2, UInt32 param3);
+
+	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+	public delegate Int32 FuncInt32Int32UInt32StringUInt64(Int32 param0, UInt32 param1, String param2, UInt64 param3);
+
+	/// <summary>
+	/// Both UInt32 arguments keep the full unsigned range, so a native 0xFFFFFFFF in either position
+	/// arrives as 4294967295. On System V x64 they go in ESI and EDX, after the Int32 in EDI.
+	/// </summary>
+	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+	public delegate Int32 FuncInt32Int32UInt32UInt32(Int32 param0, UInt32 param1, UInt32 param2);
+
+	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+	public delegate Int32 FuncInt32Int32UInt32UInt32Int32(Int32 param0, UInt32 param1, UInt32 param2, Int32 param3);
+
+	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+	public delegate Int32 FuncInt32Int32UInt32UInt32IntPtr(Int32 param0, UInt32 param1, UInt32 param2, IntPtr param3);
+
+	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+	public delegate Int32 FuncInt32Int32UInt32UInt32String(Int32 param0, UInt32 param1, UInt32 param2, String param3);
+
+	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+	public delegate Int32 FuncInt32Int32UInt32UInt32UInt32(Int32 param0, UInt32 param1, UInt32 param2, UInt32 param3);
+
+	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+	public delegate Int32 FuncInt32Int32UInt32UInt32UInt64(Int32 param0, UInt32 param1, UInt32 param2, UInt64 param3);
+
 	/// <summary>
 	/// From here to the end, the delegates return IntPtr, the pointer-sized type. A native function
 	/// returning a pointer or intptr_t needs this return type rather than Int32, which on 64-bit
